In PatientInfoItemEnum, BirthDate, PostalCode and Weight are separate items from DateOfBirth, ZipCode and BodyMass, although each pair means the same patient detail. A comparison or lookup using the other spelling therefore fails. Each pair should be one item, both names should stay usable, and all other items should keep their numeric values.

BirthDate, PostalCode and Weight are declared as ordinary members, so each gets its own number from the implicit count. BirthDate is SessionDate + 1, PostalCode is SessionDate + 2 and Weight is BodyMassIndex + 1. None of them equals the member with the same meaning: DateOfBirth, ZipCode or BodyMass. If one part of the program selects an item by one spelling and another part tests for the other, the test fails without any error. The enum already has a way to handle this, because Phone and Tel are both declared as Telephone.

I follow that pattern and declare the three names as further names of the existing members. Translating between the spellings wherever items are compared would be the alternative, but every new comparison would have to remember it. Deleting the three names would break code that uses them. With the new declarations, PatientInfoItemEnum.BirthDate == PatientInfoItemEnum.DateOfBirth changes from false to true, and the same holds for the other two pairs.

Taking the names out of the implicit count would move every later member down, which could change the meaning of any number that has been saved. I therefore give RemoteController the value SessionDate + 3 and Diagnosis the value BodyMassIndex + 2, which are exactly the values they have now. The members after them continue counting from there. The three old numbers stay unused, and a comment at each gap says why.

Two consequences still have to be checked in the rest of the program. A switch that has a case for both names of a pair no longer compiles, and those cases must be merged. A number saved for one of the three old members no longer matches a defined item, whereas a saved name still parses. ToString may also return either name of a pair, as it already may for Telephone. A test should pin down the three equalities and the unchanged values of RemoteController and Diagnosis relative to SessionDate and BodyMassIndex.

@@ -41,9 +41,9 @@
     SessionDate, //      SessionDateTime
 
     // Names used by other parts.
-    BirthDate,
-    PostalCode,
-    RemoteController,
+    // SessionDate + 1 and + 2 stay unused: they were BirthDate and PostalCode,
+    // which are now other names of DateOfBirth and ZipCode (see below).
+    RemoteController = SessionDate + 3,
     Ear,
     FirstName,
     LastName,
@@ -70,8 +70,9 @@
     BodyHeight,
     BodyMass,
     BodyMassIndex,
-    Weight,
-    Diagnosis,
+    // BodyMassIndex + 1 stays unused: it was Weight, which is now another
+    // name of BodyMass (see below).
+    Diagnosis = BodyMassIndex + 2,
     Remark,
 
     // Other names of the members above.
@@ -86,5 +87,8 @@
     Phone = Telephone,
     Tel = Telephone,
     Name = Patient,
+    BirthDate = DateOfBirth,
+    PostalCode = ZipCode,
+    Weight = BodyMass,
   }
 }
